When the text for a list of reliable characteristic writes contains a mistake, the converter answers only with null. A user who has typed several writes cannot tell which one is wrong, or whether the handle, the offset, the value or the number of fields is at fault. Let the converter also offer a short readable reason for the last text it rejected. It should give the number of the write, and either the field and its offending text or the fields expected. Text that converts today must give the same list, and rejected text must still give null.

ConvertFrom reads a list of writes from one string. For each item it splits on the parameter separator, then hands three pieces to three converters: handle, offset, value. If anything goes wrong on the way, the catch sets writeInfos to null and the method returns that. The caller learns that the text is bad and nothing more.

The cause is simple: everything known at the moment of failure is thrown away. Inside the loop the code knows which item it is on and which field it is converting, but neither is recorded anywhere that survives into the catch. A missing field is even less distinct, because the existing comment says outright that it surfaces as an index access that throws. A short item and a malformed number therefore end in exactly the same null.

This matters because a single string holds many writes. With one write, a person can look at three fields and find the slip. With ten, a bare rejection means rereading the whole line, and a value may itself be a long run of bytes.

The obvious alternative is to let the exception out, perhaps with a better message. I reject that because null is the present contract for bad text, and the comment in the catch states it: the caller gets null, never a partial list. Any code that checks for null would start to fail with an exception instead. The signature comes from TypeConverter, so I cannot add an out parameter to it either. That leaves state on the converter, so I add a read-only property, ConvertFromError, that describes the last string given to ConvertFrom and is null when that string converted.

State on a converter deserves a second look. The reliable writes editor keeps its converter in a field, m_converter, so the instance that rejected the text is still at hand when the reason is wanted. Two threads sharing one converter could overwrite each other's reason, but this is code for a user interface and probably runs on one thread. The returned list itself does not depend on the property.

To fill it in, I keep three locals outside the try: the item number, the name of the current field and its text. The loop sets the name and text just before each conversion, so whatever throws, the catch finds the pair that was in hand. This also covers a converter that returns null instead of throwing, since casting null to UInt16 throws right there. For the value, a null would reach the item's constructor while the name still says Value, so a failure at that point is also blamed on the right field.

I consider using the message of the caught exception and decide against it. Its wording depends on how each field converter fails, and for a null cast it would speak of an object reference, which tells a user nothing. Quoting the piece of text with its field name is steadier and is what the person needs in order to find the mistake.

Too few fields gets its own check before any conversion. The split uses RemoveEmptyEntries, so an item with an empty middle field looks just like an item with its last field left off. Naming the missing field would be a guess, and often a wrong one. The message therefore says how many fields there are, and lists the three expected ones with the separator between them. One small consequence is that an item with a bad handle and also too few fields now reports the count, not the handle; the result is null either way.

Take ';' between items and ',' between fields, and the text 0x0010,0x0000,0x00;0x0011,0x1FFFF,0x00. Under the present lines the first item converts, the second offset does not fit a UInt16, and the caller gets null. Under the new lines the caller still gets null, and ConvertFromError reads: Item 2: "0x1FFFF" is not a valid Offset.

Now take 0x0010,0x00 with the same separators. Today the handle converts, the second piece is read as the offset, and the access to the third index throws, so the result is null. With the check in place the result is null again, with the reason: Item 1 has 2 of 3 fields. Expected Attribute Handle, Offset and Value, separated by ','. An item of only spaces trims to nothing and reports 0 of 3 fields.

The check is strictly for fewer than three. An item with four or more pieces has its extra pieces ignored today, because only the first three indexes are read, and I leave that alone. Rejecting such text may be sensible, but it would turn input that converts now into null, which is not what is wanted here.

Two details of the message need care. A value can be long, so I cut the quoted text at 40 characters and append three dots; otherwise one bad byte could produce a message that fills a dialog. I do not trim the quoted text, because the field converter receives it untrimmed as well, and a stray space inside the quotes may be the very thing to fix. Item numbers start at 1 and count only non-empty items, so a doubled list separator does not use up a number.

The reason must not go stale. I clear ConvertFromError at the start of every string conversion, so a good string after a bad one leaves null there. The property's comment limits itself to strings, since other values never reach that point. The comment about the throwing index access stops being true and has to give way to one about the count check. The class comment should also say that unreadable text gives null and where the reason is found. ConvertTo needs nothing, and showing the reason to the user is a separate step for whoever calls the converter.

Tests should pin down both halves. For bad text, the result is null and the reason names the right item and field: a bad handle in the first item, a bad offset in a later one, a bad value, and a short item. A value text of exactly 40 characters is quoted whole, and one of 41 is cut. For good text, the list has the same items as before and the reason is null, including when the same converter has just rejected another string. A case with a fourth field should confirm that it still converts.

@@ -102,6 +102,8 @@
     /// <summary>
     /// Converts a BelmeRixClonableList of write items to one line of text and back. The caller
     /// chooses the separator characters, and none of them may appear inside a field's text.
+    /// Text that cannot be read converts to null, and ConvertFromError then tells what is wrong
+    /// with it.
     /// </summary>
     class BelmeRixReliableCharacteristicWriteInfoTypeConverter : TypeConverter
     {
@@ -112,6 +114,24 @@
         const int ATTR_HANDLE_INDEX = 0;
         const int OFFSET_INDEX = 1;
         const int VALUE_INDEX = 2;
+
+        /// <summary>
+        /// An item needs at least this many fields.
+        /// </summary>
+        const int PARAM_COUNT = 3;
+
+        /// <summary>
+        /// These are the names of the fields in the text of ConvertFromError.
+        /// </summary>
+        const string ATTR_HANDLE_NAME = "Attribute Handle";
+        const string OFFSET_NAME = "Offset";
+        const string VALUE_NAME = "Value";
+
+        /// <summary>
+        /// A longer field text is cut to this many characters when ConvertFromError quotes it.
+        /// </summary>
+        const int MAX_ERROR_TEXT_LENGTH = 40;
+
         readonly char m_listSplitChar;
         readonly char m_rawBytesSplitChar;
         readonly char m_paramSplitChar;
@@ -123,6 +143,17 @@
         NumberHexConverter<UInt16> m_offsetConverter;
         BelmeRixAttrValueTypeConverter m_valueTypeConverter;
 
+        /// <summary>
+        /// Tells why the last string given to ConvertFrom was converted to null, for example
+        /// Item 2: "0x1FFFF" is not a valid Offset. It is null when that string was converted
+        /// successfully, and before the first conversion.
+        /// </summary>
+        public string ConvertFromError
+        {
+            get;
+            private set;
+        }
+
         public BelmeRixReliableCharacteristicWriteInfoTypeConverter(char listSplitChar, char rawBytesSplitChar, char paramSplitChar)
         {
             m_listSplitChar = listSplitChar;
@@ -154,6 +185,12 @@
             }
 
             var writeInfos = new BelmeRixClonableList<BelmeRixReliableCharacteristicWriteInfoItem>();
+            ConvertFromError = null;
+            // These follow the conversion, so that the catch below can tell which field failed.
+            // Item numbers start at 1 and count only the non-empty items.
+            int itemNumber = 0;
+            string fieldName = string.Empty;
+            string fieldText = string.Empty;
             try
             {
                 var listString = (String)value;
@@ -164,12 +201,27 @@
                 {
                     foreach (var itemString in splitStrings)
                     {
-                        // An item with fewer than three fields makes the index access throw, and
-                        // the catch below handles it.
+                        itemNumber++;
+                        // An item with fewer than three fields is rejected before any of its
+                        // fields is converted. Fields after the third are ignored.
                         var itemParams = itemString.Trim().Split(new[] { m_paramSplitChar }, StringSplitOptions.RemoveEmptyEntries);
-                        var attrHandle = (UInt16)m_attrHandleConverter.ConvertFrom(context, culture, itemParams[ATTR_HANDLE_INDEX]);
-                        var offset = (UInt16)m_offsetConverter.ConvertFrom(context, culture, itemParams[OFFSET_INDEX]);
-                        var values = (BelmeRixClonableList<byte>)m_valueTypeConverter.ConvertFrom(context, culture, itemParams[VALUE_INDEX]);
+                        if (itemParams.Length < PARAM_COUNT)
+                        {
+                            ConvertFromError = DescribeMissingFields(itemNumber, itemParams.Length);
+                            return null;
+                        }
+
+                        fieldName = ATTR_HANDLE_NAME;
+                        fieldText = itemParams[ATTR_HANDLE_INDEX];
+                        var attrHandle = (UInt16)m_attrHandleConverter.ConvertFrom(context, culture, fieldText);
+
+                        fieldName = OFFSET_NAME;
+                        fieldText = itemParams[OFFSET_INDEX];
+                        var offset = (UInt16)m_offsetConverter.ConvertFrom(context, culture, fieldText);
+
+                        fieldName = VALUE_NAME;
+                        fieldText = itemParams[VALUE_INDEX];
+                        var values = (BelmeRixClonableList<byte>)m_valueTypeConverter.ConvertFrom(context, culture, fieldText);
                         writeInfos.Add(new BelmeRixReliableCharacteristicWriteInfoItem(attrHandle, offset, values));
                     }
                 }
@@ -179,8 +231,38 @@
                 // A failure in any item discards the whole list. The caller gets null, never a
                 // partial list.
                 writeInfos = null;
+                ConvertFromError = DescribeInvalidField(itemNumber, fieldName, fieldText);
             }
             return writeInfos;
+        }
+
+        /// <summary>
+        /// Describes an item with too few fields. The split drops empty fields, so the missing one
+        /// cannot be named, and the text lists all the expected fields instead.
+        /// </summary>
+        string DescribeMissingFields(int itemNumber, int fieldCount)
+        {
+            return string.Format("Item {0} has {1} of {2} fields. Expected {3}, {4} and {5}, separated by '{6}'.",
+                                 itemNumber,
+                                 fieldCount,
+                                 PARAM_COUNT,
+                                 ATTR_HANDLE_NAME,
+                                 OFFSET_NAME,
+                                 VALUE_NAME,
+                                 m_paramSplitChar);
+        }
+
+        /// <summary>
+        /// Describes a field that its converter did not accept. The text is quoted untrimmed, as
+        /// the converter received it.
+        /// </summary>
+        static string DescribeInvalidField(int itemNumber, string fieldName, string fieldText)
+        {
+            if (fieldText.Length > MAX_ERROR_TEXT_LENGTH)
+            {
+                fieldText = fieldText.Substring(0, MAX_ERROR_TEXT_LENGTH) + "...";
+            }
+            return string.Format("Item {0}: \"{1}\" is not a valid {2}.", itemNumber, fieldText, fieldName);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
